Starting and stopping a slush line both keep all their real work inside a check on whether a line is active, and the restart choice sits one level deeper still. The rule that a restart needs an active line is easy to miss. Make both operations read straight through, with the do-nothing cases obvious up front. Behaviour must stay exactly the same for callers and subclasses.

StartLine and StopLine are mirror images. One acts only when m_ActiveLine is null, the other only when it is not, and each wraps its whole body in that condition. In StopLine the restart test is nested inside the active-line test, so whether StopLine(true) can start a line from nothing depends on which brace closes where. A comment inside the innermost block has to explain it. Nothing is wrong with the results; the shape simply hides the precondition, which is the most important fact about each method.

I turn each condition into an early return at the top. StartLine leaves when a line already exists, StopLine leaves when there is none, and the remaining statements run at method level in their present order. The comment about restarts moves to the guard in StopLine, because that guard is now what enforces it. I considered pulling the instantiation and setup out into a helper that returns a ready line, but m_ActiveLine is assigned before Initialize and StartSlush run. StartSlush probably raises the started event, and an observer reacting to it could call back into this controller, so I don't want the field filled any later than it is today. Early returns avoid that question altogether.

Two orderings have to survive. In StopLine, m_ActiveLine must be cleared before StartLine is called, otherwise the guard in StartLine would see the old line and the restart would silently do nothing. StopSlush must also still come before the field is cleared, since it is called through that field. Unity's own null comparison treats a destroyed component as null, and the equality and inequality forms are opposites, so inverting the tests gives the same answer for a destroyed line as well.

Take StopLine(true) with no active line: today the outer condition is false and the method falls through to its end; with the guard it returns at once, and StartLine is not called in either case. Take StopLine(true) with a line active: in both forms StopSlush runs, the field becomes null, and StartLine builds a fresh line. StopLine(false) in the same state stops the line and leaves the field null. A second StartLine while a line is active instantiates nothing, before or after.

Signatures, the virtual modifiers and the restart default of false all stay, which matters because SlushOutputController overrides StopLine and passes its own restart flag to the base. The restart still goes through the virtual StartLine, so an overriding class keeps its say. A test should pin down the four StopLine combinations of active or inactive line and restart true or false, plus a repeated StartLine producing a single instance.

@@ -45,32 +45,36 @@
 	public virtual void StartLine()
 	{
 		// Does nothing while a line is active, so repeated starts don't stack lines.
-		if(m_ActiveLine == null)
+		if(m_ActiveLine != null)
 		{
-			m_ActiveLine = (GameObject.Instantiate(m_LinePrefab) as GameObject).GetComponent<SlushLineMovementController>();
-			m_ActiveLine.RegisterObserver(this);
-			m_ActiveLine.transform.parent = m_MovingLineParent;
-			m_ActiveLine.transform.localPosition = Vector3.zero;
-			
-			// Point positions are read in world space when the line starts.
-			m_ActiveLine.Initialize(GetLinePositions(), m_SlushColor, m_LineWidth, m_LineTime);
-			m_ActiveLine.StartSlush();
+			return;
 		}
+
+		m_ActiveLine = (GameObject.Instantiate(m_LinePrefab) as GameObject).GetComponent<SlushLineMovementController>();
+		m_ActiveLine.RegisterObserver(this);
+		m_ActiveLine.transform.parent = m_MovingLineParent;
+		m_ActiveLine.transform.localPosition = Vector3.zero;
+
+		// Point positions are read in world space when the line starts.
+		m_ActiveLine.Initialize(GetLinePositions(), m_SlushColor, m_LineWidth, m_LineTime);
+		m_ActiveLine.StartSlush();
 	}
 	
 	public virtual void StopLine(bool restart = false)
 	{
-		if(m_ActiveLine != null)
+		// A restart happens only when a line was active.
+		if(m_ActiveLine == null)
 		{
-			m_ActiveLine.StopSlush();
-			// The stopped line is not unregistered here, so its later events are still forwarded.
-			m_ActiveLine = null;
+			return;
+		}
 
-			if(restart)
-			{
-				// A restart happens only when a line was active.
-				StartLine();
-			}
+		m_ActiveLine.StopSlush();
+		// The stopped line is not unregistered here, so its later events are still forwarded.
+		m_ActiveLine = null;
+
+		if(restart)
+		{
+			StartLine();
 		}
 	}
 
